The scene builders in the player hand plain scene names to their components: the Title buttons, StorySystem's Next and Battle, FirstCard's tutorial message, and the Back objects of QuestMap and SubQuestMap. Nothing checks those names against the scenes that are actually registered. A misspelt target is only caught when someone clicks it, and there is no way to ask which scenes a built scene leads to. Building one of these scenes should fail at once, with a clear message, if it names an unknown scene. Tests and tools should be able to query the scene-to-scene flow.

Every builder in this file except StorySelect wires up its loading components by assigning a string to a `nextscene` field. Title does it in a loop over the `buttons` table. StorySystem does it twice, for the `Next` and `Battle` objects. FirstCard sets it on the `FirstCardTutorialMessage`. QuestMap sets it on a `GoToNextScene`, and SubQuestMap on a `LoadNextScene`. The values are literals such as "StorySystem", "FirstCard", "BattleTutorial" and "Title". The set of real scene names sits a few lines above, in the `all` dictionary, and nothing connects the two. If one of those literals drifts from a key of `all`, the scene still builds without complaint. The mistake only shows when a player, or a test driving clicks, reaches that component and the engine is asked to load a scene it never registered.

The program already cares about this failure at its own edge. It checks `Scenes.Has(scene)` before loading the scene given on the command line and prints "no scene …; scenes: …" with the list from `Names`. The links between scenes get no such care, and they make up most of the flow of the game. I want the same kind of check applied to them, at the moment a scene is built.

The check alone is half the need. The other half is being able to ask, once a scene has been built, where it leads. A test that builds StorySystem should be able to state that it leads to FirstCard and Battle without reaching into components by type. A test that builds Title should be able to see its seven targets. So I want each validated link recorded against the scene whose builder is running, plus a reverse question: which built scenes lead to a given one.

To know which scene is being built, the builder needs a little context, because the builders are parameterless `Action`s. The natural place to supply it is `RegisterAll`, which today copies each pair straight into `Engine.RegisterScene`. Instead I register a closure that calls a small `Build(name, build)`. That method resets the recorded links for the name, sets a static `building` field, runs the builder, and restores the previous value in a `finally`. Restoring the previous value rather than writing null keeps things correct if a builder ever causes another scene to build. The `finally` clears the context even when a bad link throws.

Inside the loop I copy `scene.Key` and `scene.Value` into locals before building the lambda. C# already gives each foreach iteration its own variable, but the locals make the capture obvious to a reader. A lambda converts to whatever delegate type `RegisterScene` takes just as the method group did, so the engine side needs nothing new. `Has`, `Names` and the `all` table stay exactly as they are, so the command-line check keeps working. The test that only calls `RegisterAll` still gets every scene registered under the same names.

The check itself lives in one helper, `Next(scene)`, which returns its argument so that each assignment keeps its shape: `next.nextscene = Next("FirstCard");`. If the name is not in `all`, it throws `ArgumentException`. The message copies the program's wording and adds the scene being built, for example "no scene FirstCrad (linked from StorySystem); scenes: Title, StorySelect, StorySystem, …". If a scene is being built, the name is added to that scene's list unless it is already there. A builder that points two objects at the same target, as any two Back buttons to "Title" would, records it once. Order of first appearance is kept, so the list reads in build order.

An alternative the code half suggests is to declare the flow statically, as a second table next to `all`, and check it in `RegisterAll`. That would catch typos without building anything. But it doubles every link, since the table and the builder would both name the target, and the two could drift just like the literals and `all` do now. Recording at the point of assignment means the builder stays the only place a link is written. The cost is that a scene must be built before its links are known, which is how the scene tests work anyway.

The Debug button needs care. Its row in the `buttons` table pairs "Debug" with no scene at all, and `ButtonCtrl` probably treats that as a debug action rather than a load. Passing it through `Next` would throw, and teaching `Next` a special value for "no scene" would make the helper depend on that particular literal. Instead the Title loop sends the Debug row's target through untouched and every other row through `Next`. I keep the test on the button name, which is what makes the row special, and the value the button receives stays whatever the table holds.

`QuestButton` gives `IdentifyButton` only a loading prefab. That component probably picks its quest scene at runtime, so there is no name to check or record there, and I leave it alone. The builders in the sibling partial files, such as Battle, DeckEdit and Field, also set `nextscene` values. They can adopt `Next` since it sits in the same partial class. Until they do, their scenes are built through `Build` like any other and simply record no links, so `Links` for them returns an empty sequence rather than failing.

For the public side, `Links(name)` returns a read-only view of the recorded list, or an empty list if the scene has not been built. `LinkedFrom(name)` walks the recorded scenes and collects those whose lists contain the name, sorted ordinally so the answer does not depend on dictionary order. Both are named for what a test or tool would call them, and neither touches the engine.

As an example under the present lines, building Title gives eight `ButtonCtrl` components whose `nextscene` values are copied from the table, and nothing else happens. Under the new lines the same build gives the same eight values. In addition, `Links("Title")` yields StorySystem, StorySelect, QuestMap, SubQuestMap, DeckEdit, CardList and StaffCredit, seven names with Debug absent. After Title and StorySystem have both been built, `LinkedFrom("StorySystem")` yields just Title.

Second example: suppose the FirstCard builder named "BattleTutoral". Today FirstCard builds, the tutorial message holds the bad name, and the failure waits for the click after the last message sprite. With the check, building FirstCard throws right where `tutorial.nextscene` is assigned, with "no scene BattleTutoral (linked from FirstCard); scenes: …". The `finally` in `Build` then clears `building`, and `links["FirstCard"]` holds whatever was recorded before the throw, which here is nothing.

The doc comment on `all` says `RegisterAll` copies the table into the engine. That becomes inexact once each builder is wrapped, so I reword it. Title's comment about its rows also needs a word on the Debug row.

A test should build each of this file's scenes and pin their links. Title gives the seven names above, StorySystem gives FirstCard then Battle, FirstCard gives BattleTutorial, and QuestMap and SubQuestMap each give Title. It should check that building the same scene twice does not duplicate entries. It should check `LinkedFrom("Title")` after building QuestMap and SubQuestMap. Finally it should confirm that `Links` of an unbuilt scene is empty rather than an exception.

@@ -9,8 +9,8 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Maps each scene name to its builder. RegisterAll copies it into the engine, and Has and
-	/// Names answer from it.
+	/// Maps each scene name to its builder. RegisterAll hands each builder to the engine, wrapped
+	/// so that the links it sets are checked and recorded, and Has and Names answer from it.
 	/// </summary>
 	static readonly Dictionary<string, Action> all = new Dictionary<string, Action>
 	{
@@ -31,7 +31,73 @@
 
 	public static IEnumerable<string> Names { get { return all.Keys; } }
 	public static bool Has(string name) { return all.ContainsKey(name); }
-	public static void RegisterAll() { foreach (var scene in all) Engine.RegisterScene(scene.Key, scene.Value); }
+
+	/// <summary>
+	/// The scenes each built scene leads to, recorded by Next while its builder runs. A scene has
+	/// an entry only once it has been built, and building it again starts the entry afresh.
+	/// </summary>
+	static readonly Dictionary<string, List<string>> links = new Dictionary<string, List<string>>();
+
+	/// <summary>The scene whose builder is running, or null outside a build.</summary>
+	static string building;
+
+	public static void RegisterAll()
+	{
+		foreach (var scene in all)
+		{
+			string name = scene.Key;
+			Action build = scene.Value;
+			Engine.RegisterScene(name, () => Build(name, build));
+		}
+	}
+
+	/// <summary>
+	/// Runs one builder with the scene it builds as the current one, so that Next records links
+	/// against it. The previous scene is restored even if the builder throws.
+	/// </summary>
+	static void Build(string name, Action build)
+	{
+		string outer = building;
+		links[name] = new List<string>();
+		building = name;
+		try { build(); }
+		finally { building = outer; }
+	}
+
+	/// <summary>
+	/// The scenes the named scene leads to, in the order its builder first named them, each once.
+	/// Empty for a scene not yet built and for a scene whose builder names no scene through Next.
+	/// </summary>
+	public static IEnumerable<string> Links(string name)
+	{
+		List<string> found;
+		return links.TryGetValue(name, out found) ? found.AsReadOnly() : new List<string>().AsReadOnly();
+	}
+
+	/// <summary>The built scenes that lead to the named scene, in ordinal name order.</summary>
+	public static IEnumerable<string> LinkedFrom(string name)
+	{
+		var from = new List<string>();
+		foreach (var scene in links)
+			if (scene.Value.Contains(name)) from.Add(scene.Key);
+		from.Sort(StringComparer.Ordinal);
+		return from.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Checks a scene name that a component will load and records it as a link of the scene being
+	/// built. A name with no builder throws here, when the scene is built, instead of when the
+	/// player reaches the component.
+	/// </summary>
+	static string Next(string scene)
+	{
+		if (!Has(scene))
+			throw new ArgumentException("no scene " + scene
+				+ (building == null ? "" : " (linked from " + building + ")")
+				+ "; scenes: " + string.Join(", ", Names));
+		if (building != null && !links[building].Contains(scene)) links[building].Add(scene);
+		return scene;
+	}
 
 	/// <summary>
 	/// The parent is set with worldPositionStays false before the position, so x, y and z are local
@@ -105,7 +171,8 @@
 	static void Title()
 	{
 		GameObject loading = NowLoadingPrefab();
-		// Each row pairs a button name with the scene it loads.
+		// Each row pairs a button name with the scene it loads. The Debug row loads no scene, so
+		// its value is passed on unchecked and is not recorded as a link.
 		string[,] buttons = {
 			{ "NewGame", "StorySystem" }, { "Continue", "StorySelect" }, { "QuestMap", "QuestMap" },
 			{ "SubQuestMap", "SubQuestMap" }, { "DeckEdit", "DeckEdit" }, { "CardList", "CardList" },
@@ -115,7 +182,7 @@
 			// Buttons step down 0.25 from y 1: NewGame is at 1 and Debug (i = 7) at -0.75.
 			var button = Obj(buttons[i, 0], 0f, 1f - 0.25f * i, ui: true).AddComponent<ButtonCtrl>();
 			button.NowLoading = loading;
-			button.nextscene = buttons[i, 1];
+			button.nextscene = buttons[i, 0] == "Debug" ? buttons[i, 1] : Next(buttons[i, 1]);
 		}
 		GameObject bgm = Obj("BGM");
 		bgm.AddComponent<AudioSource>();
@@ -134,10 +201,10 @@
 		// uiStory is set through Set, so it may be a [SerializeField] private field.
 		Set(Obj("StoryControl").AddComponent<StoryControl>(), "uiStory", story);
 		var next = Obj("Next", 0.8f, -0.4f).AddComponent<LoadNextScene>();
-		next.nextscene = "FirstCard";
+		next.nextscene = Next("FirstCard");
 		next.NowLoading = loading;
 		var battle = Obj("Battle", -0.8f, -0.4f).AddComponent<LoadNextScene>();
-		battle.nextscene = "Battle";
+		battle.nextscene = Next("Battle");
 		battle.NowLoading = loading;
 	}
 
@@ -165,7 +232,7 @@
 		var tutorial = message.AddComponent<FirstCardTutorialMessage>();
 		tutorial.MessageSprite = Art("firstcard_message", 4);
 		tutorial.NowLoading = loading;
-		tutorial.nextscene = "BattleTutorial";
+		tutorial.nextscene = Next("BattleTutorial");
 		message.AddComponent<SpriteRenderer>().sprite = tutorial.MessageSprite[0];
 		// A live boss shows from the start. FirstCardTutorialMessage finds it by the name
 		// TutorialBoss and destroys it on the next click.
@@ -205,7 +272,7 @@
 		// quest_button3 through quest_button15.
 		manager.ButtonSprite = Art("quest_button", 13, 3);
 		// GoToNextScene gets only a scene name and no loading prefab.
-		Obj("Back", -8f, -4.5f).AddComponent<GoToNextScene>().nextscene = "Title";
+		Obj("Back", -8f, -4.5f).AddComponent<GoToNextScene>().nextscene = Next("Title");
 	}
 
 	static void SubQuestMap()
@@ -216,7 +283,7 @@
 		// subquest_button1 through subquest_button21.
 		manager.ButtonSprite = Art("subquest_button", 21, 1);
 		var back = Obj("Back", -8f, -4.5f).AddComponent<LoadNextScene>();
-		back.nextscene = "Title";
+		back.nextscene = Next("Title");
 		back.NowLoading = loading;
 	}
 }
